When a creature takes damage in battle, the message log only says "A does 15 damage to B". The event already knows the damage type, and resistances depend on it, but the player cannot tell from the log which element hit. The damage line should name the type in plain lower-case words, for example "does 15 fire damage to". Miss messages and the damage effect should stay as they are.

BattleEventDamage.Execute asks the target to take the damage and gets back the HP actually lost. It records that amount together with DamageType in a BattleEffectDamage and logs Owner.Name + " does " + actual + " damage to " + Target.Name. The type reaches the effect but never the text. The doc comment's own example makes the gap clear: 20 fire damage against a 25 percent resistance leaves 15, and the log reports a bare "15". The player cannot see why the number came out lower than expected, or which element a skill used.

The only fix is to put the type into that one message. I could concatenate DamageType directly and let the enum print itself. That gives "does 15 Fire damage", with a capital in the middle of a sentence, and a multi-word member would run together. Instead I want a small private static helper on BattleEventDamage. It turns the enum name into lower-case words, splitting at each capital that follows a letter. The message keeps its present wording and only gains one word or phrase between the number and "damage". I keep the helper private because nothing else needs it, and the event's public fields and constructor stay untouched, so the calls that create damage events in the attack skill compile as before.

Edge cases follow from how enum ToString behaves. If DamageTypes is a flags enum, a combined value prints as "Fire, Ice". Splitting only when the previous character is a letter keeps that as "fire, ice" instead of inserting a second space after the comma. A value with no defined name prints as digits, and digits pass through unchanged, so nothing throws. I use ToLowerInvariant so the result does not depend on the machine's culture. Probably the enum has a member like Fire, since the comment speaks of fire damage, but the helper does not depend on any particular member names.

With the example above, the present line gives "X does 15 damage to Y" and the new line gives "X does 15 fire damage to Y". With the clamped case, where the target had 10 HP left, the present line gives "X does 10 damage to Y" and the new one "X does 10 fire damage to Y". The recorded BattleEffectDamage still carries the same actual amount and type, so whatever displays it behaves as today. BattleEventMiss's text is unchanged.

The file's header comment says the damage and miss events report to the message log. I extend it to say the damage report names the type, and I extend the Execute doc comment with the resulting wording. A test should create a damage event against a creature with a known resistance and check the logged line contains the lower-cased type name between the amount and "damage". It should also check the helper's output for a single-word name and for a combined flags value, if the enum allows one.

@@ -2,7 +2,7 @@
  * Events a battle runs. Each has a time, an owner and a flag for whether the player must choose,
  * and Execute carries out its effect. Execute does nothing for the base class and for a turn
  * command. The skill event hands over to the skill, and the damage and miss events report to the
- * message log.
+ * message log, the damage report naming the type of damage dealt.
  */
 using System.Collections.Generic;
 
@@ -87,13 +87,34 @@
     /// <summary>
     /// The number recorded and logged is the HP actually lost after resistance and clamping. For
     /// example, 20 fire damage against a 25 percent resistance takes 15, but only 10 if the target
-    /// had 10 HP left.
+    /// had 10 HP left. The log line also names the damage type, so the first case reads
+    /// "does 15 fire damage to".
     /// </summary>
     public override void Execute(BattleManager manager)
     {
         int actual = Target.Damage(Damage, DamageType);
         Target.Effects.Add(new BattleEffectDamage { Damage = actual, DamageType = DamageType });
-        MessageLog.AddMessage(Owner.Name + " does " + actual + " damage to " + Target.Name);
+        MessageLog.AddMessage(Owner.Name + " does " + actual + " " + DamageTypeName(DamageType) + " damage to " + Target.Name);
+    }
+
+    /// <summary>
+    /// Turns a damage type into the words used in the log: the enum name lower-cased and split at
+    /// each capital that follows a letter, so Fire gives "fire" and ColdIron gives "cold iron".
+    /// </summary>
+    private static string DamageTypeName(DamageTypes damageType)
+    {
+        string name = damageType.ToString();
+        string words = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c) && char.IsLetter(name[i - 1]))
+            {
+                words += " ";
+            }
+            words += char.ToLowerInvariant(c);
+        }
+        return words;
     }
 }
 
